On the evolution confirmation screen, a player who cannot evolve yet sees only that something is short, not by how much. The base card says LV不足 without the number of missing levels, and the cost merely turns red when money is too low, so players have to work out the gap themselves. Show the missing levels on the base card and the missing money next to the cost, for both monsters and equipment. When a requirement is met, or no player profile is loaded, the display should stay as it is now.

The screen knows every number a blocked player needs and shows almost none of the gaps. In unit mode, when `mj.trn.level` is below `data.limitBreakInfo.max_level`, the base card gets the short-cost look, the gray mask and the fixed text LV不足. The cost label always gets the bare `synthetic_cost`, and its only hint of a problem is the color red. Both comparisons already have the two operands at hand, so the difference is one subtraction away.

Equipment mode has the same gap. Its base card gets the same fixed LV不足, and its cost label goes through an identical pair of assignments: text first, then red or the default color. If I improve only the monster path, the two modes of one screen speak differently, so both need the same wording. I therefore want the wording in one place and not typed twice.

For the level I keep the existing phrase and put the gap behind it, giving LV不足(あとN). Replacing the phrase with only a number would lose the reason for the gray card. The subtraction runs only inside the branch where the level is already known to be below the cap, so N is at least one. The small method that builds the text takes the level as an int and the confirmation data, which lets the monster and equipment paths share it although their join types differ.

For the cost I fold the text and color decisions into a single method that both fill paths call. They belong together now, because the text depends on the same test as the color. Leaving the color blocks where they are and computing only a suffix beside them would repeat the profile check and the money comparison in each mode, and the two copies could drift apart later.

The present condition treats two situations alike: no profile at all, and a profile with too little money. Both give red. Only the second has a gap I can compute, so I split them. With no profile the label keeps the plain cost in red, since claiming that the whole cost is missing would be a guess about money nobody has read. With a profile and money below the cost, the label shows the cost followed by the shortfall. Otherwise it shows the plain cost in `coin_num_def_color`, as today.

Take a cost of 500 and money of 499. Today the label reads 500 in red, and the player has to find out elsewhere that one coin is missing. With the new method it reads 500(あと1), still in red. With money of exactly 500 the strict less-than is false, so the label reads 500 in the default color both before and after. For a monster at level 45 with a cap of 50, the card says LV不足 today and will say LV不足(あと5).

Whether evolution is allowed must not move. The new methods only write to the label or return a string, and the assignments to `canEvolve` stay where they are. I also keep the strictness of each comparison, so the text can never announce a gap of zero. The subtraction sits directly inside the interpolated string, so I do not have to force the money and cost values into a type of my own choosing.

The public fill methods keep their signatures, so `MonsterEvolution` goes on calling `SetEquipData(ej, data)` as before. `MonsterStrengtheningEvolutionExecution` derives from this class and has its own `SetUnitData` with a different parameter list. I make the new methods private so that they add nothing to what that subclass inherits. If its screen should show gaps as well, that is a separate decision.

The main risk is visual. Both texts get longer, and the cost label so far holds only digits. Its font probably has the kana, but that and the label width still have to be checked in the prefab with a large cost. The same goes for the centered label on the card, where a gap of two digits is the realistic long case. I prefer あと to a bare minus sign, because 500(-1) could be read as a discount.

A test should pin the boundaries in both modes. Money one below the cost gives the shortfall in red, money equal to the cost gives the plain number in the default color, and a missing profile gives the plain number in red. For the level, one below the cap should yield LV不足(あと1). It is also worth filling the screen first with a short player and then with a rich one, to confirm that the cost label drops the suffix; it does, because every branch of the new method assigns both text and color.

@@ -236,7 +236,7 @@
 		}
 		chara_base.UI_parts_card.monsterJoin = mj;
 		// Below the stage's max_level, the base card gets a short-cost look, a gray mask and a
-		// centered text label.
+		// centered text label that tells how many levels are missing.
 		if (mj.trn.level < data.limitBreakInfo.max_level)
 		{
 			canEvolve = false;
@@ -244,7 +244,7 @@
 			{
 				chara_base.UI_parts_card.SetViewMode(UICardControll.CardViewState.CardCostShort);
 				chara_base.UI_parts_card.SetViewMode(UICardControll.CardViewState.GrayMask);
-				chara_base.UI_parts_card.LabelCenter = "LV不足";
+				chara_base.UI_parts_card.LabelCenter = GetLevelShortageText(mj.trn.level, data);
 			}
 		}
 		else if (chara_base != null && chara_base.UI_parts_card != null)
@@ -262,17 +262,8 @@
 		{
 			canEvolve = false;
 		}
-		coin_num.text = data.limitBreakInfo.synthetic_cost.ToString();
-		// Red is used when there is no profile or money is below the cost; for example, with cost
-		// 500 and money 499 the label is red and canEvolve is false.
-		if (ParameterUserProfile.OwnerProfile == null || ParameterUserProfile.OwnerProfile.money < data.limitBreakInfo.synthetic_cost)
-		{
-			coin_num.color = Color.red;
-		}
-		else
-		{
-			coin_num.color = coin_num_def_color;
-		}
+		// The label turns red in the same cases in which the money check above clears canEvolve.
+		SetCostLabel(data);
 		// Material state from an earlier call is dropped before the cards are refilled.
 		use_item_ids.Clear();
 		useConfirmationDialog = false;
@@ -541,15 +532,7 @@
 		{
 			canEvolve = false;
 		}
-		coin_num.text = data.limitBreakInfo.synthetic_cost.ToString();
-		if (ParameterUserProfile.OwnerProfile == null || ParameterUserProfile.OwnerProfile.money < data.limitBreakInfo.synthetic_cost)
-		{
-			coin_num.color = Color.red;
-		}
-		else
-		{
-			coin_num.color = coin_num_def_color;
-		}
+		SetCostLabel(data);
 		use_item_ids.Clear();
 		useConfirmationDialog = false;
 		if (data.limitBreakInfo != null)
@@ -620,7 +603,7 @@
 				if (chara_base != null && chara_base.UI_parts_card != null)
 				{
 					chara_base.UI_parts_card.SetViewMode(UICardControll.CardViewState.CardCostShort);
-					chara_base.UI_parts_card.LabelCenter = "LV不足";
+					chara_base.UI_parts_card.LabelCenter = GetLevelShortageText(ej.trn.level, data);
 				}
 			}
 			else if (chara_base != null && chara_base.UI_parts_card != null)
@@ -728,6 +711,39 @@
 	{
 		chara_status_base.UI_parts_card.monsterJoin = null;
 		chara_status_base.UI_parts_card.equipJoin = null;
+	}
+
+	/// <summary>
+	/// Fills the cost label. Red is used when there is no profile or money is below the cost; in
+	/// the second case the missing amount follows the cost, so cost 500 and money 499 give
+	/// 500(あと1).
+	/// </summary>
+	private void SetCostLabel(EvolutionConfirmationData data)
+	{
+		if (ParameterUserProfile.OwnerProfile == null)
+		{
+			// Without a profile the missing amount is unknown, so only the cost is shown.
+			coin_num.text = data.limitBreakInfo.synthetic_cost.ToString();
+			coin_num.color = Color.red;
+		}
+		else if (ParameterUserProfile.OwnerProfile.money < data.limitBreakInfo.synthetic_cost)
+		{
+			coin_num.text = $"{data.limitBreakInfo.synthetic_cost}(あと{data.limitBreakInfo.synthetic_cost - ParameterUserProfile.OwnerProfile.money})";
+			coin_num.color = Color.red;
+		}
+		else
+		{
+			coin_num.text = data.limitBreakInfo.synthetic_cost.ToString();
+			coin_num.color = coin_num_def_color;
+		}
+	}
+
+	/// <summary>
+	/// Text for a base card below the stage's max_level; level 45 of 50 gives LV不足(あと5).
+	/// </summary>
+	private string GetLevelShortageText(int level, EvolutionConfirmationData data)
+	{
+		return $"LV不足(あと{data.limitBreakInfo.max_level - level})";
 	}
 
 	/// <summary>
